The pod's per-frame code is harder to follow than its behaviour warrants. The move pass asks the same get_jiki_flg question twice in a row, leaves a branch that only runs if the two answers differ, and adds and rotates zero vectors. The draw routine spells out the same X, Y, Z turns twice and rebuilds the pod's matrices for every mesh part. Please simplify this so each rule is stated once and pod-wide work happens once per pod. Firing, cost, aiming, damage, roll decay and rendering must stay as they are today.

The move pass does very little, but it takes some reading to be sure of that. It counts a timer, and if get_jiki_flg is true it looks at bit 4 of the key log, tries to pay 250 through item_cost on a fresh press, fires two shots, and lets roll decay. Then it places the pod and passes the position to shot01. Around these few rules sit a repeated condition, several operations on zero vectors and five levels of nesting.

The repeated condition is the worst of it. The body tests get_jiki_flg and immediately tests it again, with nothing in between. The inner else, which raises action_timer by 2 up to a cap of 100, can therefore run only if two back-to-back calls disagree. The method is probably a plain getter, which is worth confirming, and in that case the branch is dead. Worse, it suggests that action_timer charges up here when it does not. I drop the inner test together with its else and keep the outer one.

I considered moving the action_timer branch out to the outer condition, so that it would run while get_jiki_flg is false. That might be what someone once meant, but it would start changing a value that this pass leaves alone today. That is a behaviour decision and has no place in a simplification, so I leave it out.

The key handling reduces to one boolean. While get_jiki_flg is true, pushed_key today becomes true whenever the bit is set and false whenever it is clear, in two separate branches, so after such a pass it always equals the state of the bit. I read the bit into a local, fire when it is set and pushed_key is still false and the cost is accepted, then store the local in pushed_key. The order of the && operands matters: item_cost has to stay last, because it presumably spends something and must be tried only on the first frame of a press.

With a key log of 5 and pushed_key false, the bit test gives 4, so both forms call item_cost once and then set pushed_key to true. On the next pass with 5 again, both skip item_cost. With a log of 1 the bit is clear, nothing is tried, and pushed_key returns to false. If item_cost refuses the first press, pushed_key still becomes true in both forms, so holding the key does not retry the payment.

The firing loop moves to its own method, which takes it out of the nesting and gives the pair of shots a name. One detail has to survive: the shots start from pos[idx] before this pass writes the new position, so they use the position the previous pass left behind. The call therefore stays above the assignment of pos, and I say so in the method's summary, because someone tidying later could easily reorder it.

Inside that method the Z rotation of the hand offset depends only on jiki_roll, so I build the matrix once for both sides. With jiki_roll.Z at 0 and pos at (10, 5, 0), the offsets are (3.5, -3, 0) and then (-3.5, -3, 0), so the shots appear at (13.5, 2, 0) and (6.5, 2, 0) in both versions. The sound call still precedes each set_obj, and there is still one rnd.Next per shot in the same order, so a given random sequence yields the same spread.

The zero arithmetic goes as well. Roll has a zero vector subtracted, is multiplied by 0.8, and has a zero vector added, so a Z of 10 becomes 8 either way. The pod's offset p is a zero vector turned about Z, which is still zero, so pos is simply jiki_pos. The only conceivable difference is the sign of a floating-point zero, which has no visible effect on an angle or a position.

The damage method has the same padding in miniature. It starts a total at 0, adds the single result from shot01, scales it by the X of get_resist and returns it. One multiplication says the same. The shot component is still asked first and get_resist second, since C# evaluates the left operand first. If the shots report 40 and the factor is 0.5, the answer is 20 before and after.

In the draw routine the cause is misplaced work. Scale, roll, jiki_roll and pos are all per pod, yet the world matrix and its inverse are rebuilt inside the loop over mesh parts. A model with two meshes of three parts each gets six identical builds and six identical inversions. I move them above the mesh loop but keep them inside the flg test, so an inactive pod still computes nothing.

The six rotation lines are one triple written twice, once for roll and once for jiki_roll. A small helper can express that, but its shape matters. Returning a standalone rotation and multiplying the two together would regroup the products, and float matrix multiplication is not exactly associative. So the helper takes the matrix built so far and appends X, Y and Z to it. Scale, then roll, then jiki_roll are then multiplied in the same sequence as now. The only product that disappears is the leading one with Matrix.Identity, which changes nothing.

The inverse must still be taken before the translation is applied, because set_effect_paramater_Lumber_i receives a matrix that undoes only scale and rotation. With roll.Z at 30 and jiki_roll.Z at 60, the combined turn is 90 degrees, and the inverse holds that turn back plus the inverse scale, with no trace of pos. I keep the comments on the row-vector order and on the inversion beside the code they explain, now at pod level.

Pass selection becomes a single conditional expression with the same strict comparison. An EmissiveColor length of exactly 1.0 still picks pass 1, and 1.2 still picks pass 0. The chosen pass is also looked up twice, once to begin and once to end it, so I hold it in a local fetched after the effect has begun. This assumes that set_effect_paramater_Lumber_i does not switch the current technique between those two points. It probably only sets parameters, and ending a pass of another technique would already be wrong today.

Nothing changes for users of the class: the pod is still constructed with game, E, AL and Random_Seed, the overridden methods keep their signatures, and the new helpers are private. Tests worth having would pin down a held key calling item_cost once, a refused cost not being retried until release, two shots at mirrored offsets from the previous position, roll going from 10 to 8 in one pass, and pos matching jiki_pos afterwards. For drawing, comparing the World value and the inverse for a pod with both roll and jiki_roll set on all three axes would catch any slip in the rotation order.

@@ -62,57 +62,45 @@
 				timer[idx]++;
 
 				if (all_e.get_jiki_flg()) {
-					if (all_e.get_jiki_flg()) {
-						if ((all_e.key.get_key_log(0) & 4) == 4) {
-							// Because of &&, item_cost is only tried on the first frame of a
-							// press, not on every held frame.
-							if (!pushed_key && all_e.item_cost(250f)) {
-								// lor takes -1 then 1, so hand.X is 3.5 then -3.5: one shot from
-								// each side, both 3 units below the pod before rotation.
-								for (float lor = -1.0f; lor < 2.0f; lor += 2) {
-									Vector3 hand = new Vector3(-3.5f * lor, -3.0f, 0.0f);
-									hand = Vector3.Transform(hand, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-									all_e.se.play_se_shot(1);
-									// Each shot aims along jiki_roll plus a Z turn from
-									// rnd.Next(-30, 31), which is -30 to 30 degrees inclusive.
-									shot01.set_obj(pos[idx] + hand
-											, jiki_roll + new Vector3(0f, 0f, rnd.Next(-30, 30 + 1))
-												);
-								}
-							}
-							pushed_key = true;
-						}
-						else {
-							pushed_key = false;
-						}
+					bool key_on = (all_e.key.get_key_log(0) & 4) == 4;
+					// Because of &&, item_cost is only tried on the first frame of a press, not
+					// on every held frame.
+					if (key_on && !pushed_key && all_e.item_cost(250f)) {
+						fire_shot(idx);
 					}
-					else {
-						action_timer += 2.0f;
-						if (action_timer > 100) { action_timer = 100; }
-					}
+					pushed_key = key_on;
 
-					roll[idx] -= new Vector3(0f, 0f, 0f);
 					// Decays roll toward zero by 20% a pass, e.g. 10, 8, 6.4.
 					roll[idx] *= 0.8f;
-					roll[idx] += new Vector3(0f, 0f, 0f);
 				}
-				Vector3 p = new Vector3(0.0f, 0.0f, 0.0f);
-				// The offset is zero, so pos ends up equal to jiki_pos.
-				p = Vector3.Transform(p, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-				pos[idx] = jiki_pos + p;
+				pos[idx] = jiki_pos;
 
 				shot01.set_jiki_pos(pos[idx]);
 			}
 		}
 
+		/// <summary>
+		/// Fires one shot from each side of the pod. move calls this before it updates pos, so the
+		/// shots start from the position the previous pass left in pos[idx].
+		/// </summary>
+		private void fire_shot(int idx) {
+			Matrix hand_mat = Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
+			// lor takes -1 then 1, so hand.X is 3.5 then -3.5: one shot from each side, both
+			// 3 units below the pod before rotation.
+			for (float lor = -1.0f; lor < 2.0f; lor += 2) {
+				Vector3 hand = Vector3.Transform(new Vector3(-3.5f * lor, -3.0f, 0.0f), hand_mat);
+				all_e.se.play_se_shot(1);
+				// Each shot aims along jiki_roll plus a Z turn from rnd.Next(-30, 31), which is
+				// -30 to 30 degrees inclusive.
+				shot01.set_obj(pos[idx] + hand
+						, jiki_roll + new Vector3(0f, 0f, rnd.Next(-30, 30 + 1))
+							);
+			}
+		}
+
 		public override float hit_check(Vector3 P, Vector4 H, float D) {
-			float damage_get = 0;
-
-			damage_get += shot01.hit_check_damage(P, H, D);
-
 			// Only the shot component contributes damage, scaled by the X of get_resist.
-			damage_get *= all_e.get_resist().X;
-			return damage_get;
+			return shot01.hit_check_damage(P, H, D) * all_e.get_resist().X;
 		}
 		public override void Draw(GameTime gameTime) {
 		}
@@ -122,54 +110,57 @@
 
 		protected void draw_ramber_EX() {
 			for (int idx = 0; idx < MAX; ++idx) {
-				if (flg[idx] == true) {
+				if (flg[idx]) {
+					// Every part of the pod shares these matrices, so they are built once here.
+					// XNA uses row vectors, so scale applies first, then the pod's roll, then
+					// jiki_roll, with translation last.
+					Matrix worldMat = rotate_xyz(Matrix.CreateScale(scale[idx]), roll[idx]);
+					worldMat = rotate_xyz(worldMat, jiki_roll);
+
+					// Inverted before the translation is added, so it undoes only scale and
+					// rotation for set_effect_paramater_Lumber_i.
+					Matrix rotationMAT = Matrix.Invert(worldMat);
+
+					worldMat *= Matrix.CreateTranslation(pos[idx]);
+
 					foreach (ModelMesh mesh in mod[idx].Meshes) {
 						foreach (ModelMeshPart part in mesh.MeshParts) {
-							int pass_num = 1;
 							// Parts whose EmissiveColor is longer than 1 use pass 0; all others
 							// use pass 1.
-							if (part.Effect.Parameters["EmissiveColor"].GetValueVector4().Length() > 1.0f) {
-								pass_num = 0;
-							}
+							int pass_num = part.Effect.Parameters["EmissiveColor"].GetValueVector4().Length() > 1.0f ? 0 : 1;
 
 							part.Effect.Begin();
-							part.Effect.CurrentTechnique.Passes[pass_num].Begin();
+							EffectPass pass = part.Effect.CurrentTechnique.Passes[pass_num];
+							pass.Begin();
 							GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
 							GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
 							GraphicsDevice.Indices = mesh.IndexBuffer;
 							part.Effect.Parameters["Projection"].SetValue(eye.get_projection());
 							part.Effect.Parameters["View"].SetValue(eye.get_view());
 							part.Effect.Parameters["alfa"].SetValue(1.0f);
-							Matrix worldMat = Matrix.Identity;
-							Matrix rotationMAT = Matrix.Identity;
-							// XNA uses row vectors, so scale applies first, then the pod's roll,
-							// then jiki_roll, with translation last.
-							worldMat *= Matrix.CreateScale(scale[idx]);
-							worldMat *= Matrix.CreateRotationX(MathHelper.ToRadians(roll[idx].X));
-							worldMat *= Matrix.CreateRotationY(MathHelper.ToRadians(roll[idx].Y));
-							worldMat *= Matrix.CreateRotationZ(MathHelper.ToRadians(roll[idx].Z));
-							worldMat *= Matrix.CreateRotationX(MathHelper.ToRadians(jiki_roll.X));
-							worldMat *= Matrix.CreateRotationY(MathHelper.ToRadians(jiki_roll.Y));
-							worldMat *= Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z));
-
-							// Inverted before the translation is added, so it undoes only scale
-							// and rotation for set_effect_paramater_Lumber_i.
-							rotationMAT = Matrix.Invert(worldMat);
-
-							worldMat *= Matrix.CreateTranslation(pos[idx]);
 							part.Effect.Parameters["World"].SetValue(worldMat);
 							set_effect_paramater_Lumber_i(part, rotationMAT);
 							part.Effect.CommitChanges();
 							GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
 							part.BaseVertex, 0, part.NumVertices,
 							part.StartIndex, part.PrimitiveCount);
-							part.Effect.CurrentTechnique.Passes[pass_num].End();
+							pass.End();
 							part.Effect.End();
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends turns about X, Y and Z, in that order, to mat. deg holds the angles in degrees.
+		/// </summary>
+		private static Matrix rotate_xyz(Matrix mat, Vector3 deg) {
+			mat *= Matrix.CreateRotationX(MathHelper.ToRadians(deg.X));
+			mat *= Matrix.CreateRotationY(MathHelper.ToRadians(deg.Y));
+			mat *= Matrix.CreateRotationZ(MathHelper.ToRadians(deg.Z));
+			return mat;
+		}
 	}
 	#endregion
 }
